Classify only recognises a Negotiate token when it is a bare NTLMSSP message, a bare Kerberos GSS-API token, or an SPNEGO token wrapped in the initial-context framing. Every SPNEGO leg after the first arrives as a bare NegTokenResp, with no such framing. So the NTLM AUTHENTICATE message sent inside SPNEGO, which is the leg that matters most, comes back as Unknown.

Continuation tokens should be classified too. A response token in NTLMSSP form should count as NTLM. Otherwise a supportedMech, if present, should decide. Everything else should stay Unknown, as it is today.

Today Classify first looks for the NTLMSSP signature. Then it builds an AsnReader and immediately calls ReadSequence with an [APPLICATION 0] constructed tag. That tag is the RFC 2743 InitialContextToken framing, and in SPNEGO it appears only on the very first token. RFC 4178 sends every later token as a bare NegotiationToken, and for the client's later legs that means the negTokenResp alternative, context tag [1].

A token starting with 0xA1 therefore fails the [APPLICATION 0] read. That throws AsnContentException, the catch turns it into NegotiateMechanism.Unknown, and the authenticator that calls Classify on each blob loses track of the mechanism partway through the exchange. The commonest case is NTLM over SPNEGO. The client's AUTHENTICATE message (NTLMSSP type 3) travels as the responseToken [2] of a NegTokenResp, so it is exactly the leg where the caller most needs to know it is NTLM, and today it gets Unknown.

The fix belongs at the top of the try block. I keep one AsnReader and peek its first tag. If that tag has the class and value of context-specific 1, I unwrap the explicit tag and the inner SEQUENCE and hand the fields to a new helper. Otherwise the reader goes on into the existing [APPLICATION 0] path unchanged. I considered retrying with a second reader after the first read fails. I rejected that because it would mean catching and swallowing a parse failure on purpose, and a peek states the dispatch directly.

PeekTag on an empty token also throws AsnContentException, so an empty blob still ends in Unknown, as it does today. The new helper runs inside the same try, so any malformed NegTokenResp falls into the same catch.

The helper walks the NegTokenResp fields with the same PeekTag and ReadSequence(tag) loop that the NegTokenInit branch already uses. It keeps supportedMech [1] as an OID and responseToken [2] as an octet string, and ignores negState [0] and mechListMIC [3]. The decision mirrors the init path. A responseToken in NTLMSSP form is NTLM whatever else is present. Otherwise the supportedMech OID decides. The OID-to-mechanism switch at the end of Classify now serves both paths, so I move it into one small private function that takes a nullable OID string. Kerberos, the MS Kerberos OID and the NTLM OID map as before, and null or anything else maps to Unknown. The init path's results therefore stay exactly the same.

I deliberately do not recurse into a responseToken that is not NTLMSSP. A client-sent NegTokenResp normally carries no supportedMech, so such a token without it stays Unknown rather than being guessed at. That is the conservative choice, and the task says so. The doc comment on the class lists the token shapes it understands, so it has to mention NegTokenResp as well, or it would become false.

Two examples show the difference. Take an SPNEGO NTLM AUTHENTICATE token: A1, then a SEQUENCE holding A2, then an OCTET STRING beginning "NTLMSSP\0" followed by 03. Today the [APPLICATION 0] read fails and the result is Unknown. With the new code the peeked tag is [1], the responseToken carries the NTLM signature, and the result is Ntlm. Now take a NegTokenResp that holds negState A0 03 0A 01 01 and a supportedMech of 06 0A 2B 06 01 04 01 82 37 02 02 0A, that is 1.3.6.1.4.1.311.2.2.10, with no responseToken. It gives Unknown today and Ntlm afterwards.

Tests should pin both of those cases. They should also cover a NegTokenResp whose supportedMech is 1.2.840.113554.1.2.2, which should give Kerberos, and one with only negState, which should give Unknown. A truncated 0xA1 token should give Unknown rather than an exception. The existing cases for bare NTLMSSP, bare Kerberos and NegTokenInit should keep their current results.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Reads the mechanism out of a raw <c>Negotiate</c> token without handing it to the OS: a bare
 /// NTLMSSP message, a bare Kerberos GSS-API token (RFC 4121), or an SPNEGO NegTokenInit
-/// (RFC 4178) whose preferred (first) mechType and optimistic mechToken decide. Anything that does
-/// not parse is <see cref="NegotiateMechanism.Unknown"/>.
+/// (RFC 4178) whose preferred (first) mechType and optimistic mechToken decide, or a bare SPNEGO
+/// NegTokenResp (the framing of every leg after the first) whose responseToken and supportedMech
+/// decide. Anything that does not parse is <see cref="NegotiateMechanism.Unknown"/>.
 /// </summary>
 public static class NegotiateTokenInspector
 {
@@ -22,9 +23,16 @@
         if (token.AsSpan().StartsWith(NtlmSignature)) return NegotiateMechanism.Ntlm;
         try
         {
+            var reader = new AsnReader(token, AsnEncodingRules.BER);
+
+            // Continuation legs carry NegotiationToken ::= CHOICE { ..., negTokenResp [1] NegTokenResp }
+            // directly, without the InitialContextToken framing.
+            var negTokenRespTag = new Asn1Tag(TagClass.ContextSpecific, 1);
+            if (reader.PeekTag().HasSameClassAndValue(negTokenRespTag))
+                return ClassifyNegTokenResp(reader.ReadSequence(negTokenRespTag).ReadSequence());
+
             // InitialContextToken ::= [APPLICATION 0] IMPLICIT SEQUENCE { thisMech OID, innerToken ANY }
-            var outer = new AsnReader(token, AsnEncodingRules.BER)
-                .ReadSequence(new Asn1Tag(TagClass.Application, 0, isConstructed: true));
+            var outer = reader.ReadSequence(new Asn1Tag(TagClass.Application, 0, isConstructed: true));
             var thisMech = outer.ReadObjectIdentifier();
             if (thisMech is KerberosOid or MsKerberosOid) return NegotiateMechanism.Kerberos;
             if (thisMech != SpnegoOid) return NegotiateMechanism.Unknown;
@@ -51,16 +59,42 @@
 
             // An optimistic token in NTLMSSP form is NTLM whatever the list claims.
             if (mechToken is not null && mechToken.AsSpan().StartsWith(NtlmSignature)) return NegotiateMechanism.Ntlm;
-            return preferred switch
-            {
-                KerberosOid or MsKerberosOid => NegotiateMechanism.Kerberos,
-                NtlmOid => NegotiateMechanism.Ntlm,
-                _ => NegotiateMechanism.Unknown,
-            };
+            return FromMechOid(preferred);
         }
         catch (AsnContentException)
         {
             return NegotiateMechanism.Unknown;
         }
     }
+
+    // NegTokenResp ::= SEQUENCE { negState [0], supportedMech [1] MechType, responseToken [2] OCTET STRING, mechListMIC [3] }
+    private static NegotiateMechanism ClassifyNegTokenResp(AsnReader resp)
+    {
+        string? supported = null;
+        byte[]? responseToken = null;
+        while (resp.HasData)
+        {
+            var tag = resp.PeekTag();
+            var field = resp.ReadSequence(tag);
+            if (tag.HasSameClassAndValue(new Asn1Tag(TagClass.ContextSpecific, 1)))
+            {
+                supported = field.ReadObjectIdentifier();
+            }
+            else if (tag.HasSameClassAndValue(new Asn1Tag(TagClass.ContextSpecific, 2)))
+            {
+                responseToken = field.ReadOctetString();
+            }
+        }
+
+        // An NTLMSSP response token (typically the AUTHENTICATE message) is NTLM even without supportedMech.
+        if (responseToken is not null && responseToken.AsSpan().StartsWith(NtlmSignature)) return NegotiateMechanism.Ntlm;
+        return FromMechOid(supported);
+    }
+
+    private static NegotiateMechanism FromMechOid(string? oid) => oid switch
+    {
+        KerberosOid or MsKerberosOid => NegotiateMechanism.Kerberos,
+        NtlmOid => NegotiateMechanism.Ntlm,
+        _ => NegotiateMechanism.Unknown,
+    };
 }
